Giving up a move and closing a finished one each spell out the same list of files to archive, so a new side file has to be added in both places or it is left behind in one of them. Keep the shared list and its order in one place. What each path archives must stay as it is today, including the removal file being archived only when a move is closed.

Desistir and Encerrar end a move in two different ways, but both retire its files with the same seven Arquivar calls: the build file, then Dados, ArqLugares, ArqTerreno, ArqNatureza, ArqDestino and ArqEstado. Nothing ties the two lists together. If a move gains another side file and only one list learns about it, the other path leaves that file on disk with no move to belong to. The comments state the one intended difference, the removal file, but anyone checking that it really is the only one has to compare the two lists call by call.

I move the seven common calls into ArquivarMudanca, which takes the build file path, and let both methods call it. It takes the path rather than the Estado because the path is all that those calls read from it. ArqTirada stays outside, as an explicit call in Encerrar. I could pass a boolean saying whether to include the removal file, but that would hide the one real difference behind a true or false at the call site, and the existing comments already explain it where it happens. Looping over an array of paths would also work, but it saves little over seven plain calls and reads less directly.

Order is the part to protect. ArqEstado comes last among the seven today, and I keep it there. If archiving stops partway with an exception, the state file is then still in place, so the move can probably still be recognised. I write that down in a comment on the new method, since a later addition at the end of the list would quietly break it. In Encerrar the removal file still follows the state file, and Esquecer still runs after both. AgendaObra.OriginalSaiu still runs before any archiving.

Take a move whose e.Arquivo is "casa.txt". Giving it up today calls Voltar with the token, archives "casa.txt" and its six side files in the order above, then refreshes the list; with the shared method the same seven calls happen with the same arguments in the same order, and ArqTirada is still not touched. Closing the same move today makes eight Arquivar calls, the eighth being ArqTirada("casa.txt"), and afterwards it still makes eight, with that one last. The signature of Encerrar does not change, so the removal code that calls it once enough pieces are gone needs no adjustment.

Both existing comments about the removal file remain true and stay as they are. A test should pin down the two sets separately: after giving up, all seven files are archived and a removal file, if present, is still where it was; after closing, all eight are archived. It is also worth checking a move that lacks some optional side files. The calls already run without any existence check at these sites, so Arquivar presumably tolerates a missing file, and the new method relies on that exactly as much as the present code does.

@@ -161,13 +161,7 @@
             // After the token is released, the build file and its side files are archived; the
             // removal file is left alone, unlike in Encerrar.
             Voltar(e.Token);
-            Arquivar(e.Arquivo);
-            Arquivar(Dados(e.Arquivo));
-            Arquivar(ArqLugares(e.Arquivo));
-            Arquivar(ArqTerreno(e.Arquivo));
-            Arquivar(ArqNatureza(e.Arquivo));
-            Arquivar(ArqDestino(e.Arquivo));
-            Arquivar(ArqEstado(e.Arquivo));
+            ArquivarMudanca(e.Arquivo);
             Obra.AtualizarLista();
             Plugin.Log.LogInfo("Mover obra: desistência; a original voltou (" + Path.GetFileName(e.Arquivo) + ")");
         }
@@ -370,15 +364,25 @@
             // Unlike Desistir, closing the move also archives the removal file and forgets the
             // token.
             AgendaObra.OriginalSaiu(e.Arquivo);
-            Arquivar(e.Arquivo);
-            Arquivar(Dados(e.Arquivo));
-            Arquivar(ArqLugares(e.Arquivo));
-            Arquivar(ArqTerreno(e.Arquivo));
-            Arquivar(ArqNatureza(e.Arquivo));
-            Arquivar(ArqDestino(e.Arquivo));
-            Arquivar(ArqEstado(e.Arquivo));
+            ArquivarMudanca(e.Arquivo);
             Arquivar(ArqTirada(e.Arquivo));
             Esquecer(e.Token);
+        }
+
+        /// <summary>
+        /// Archives the build file and the side files that every ended move leaves behind, whether
+        /// it was given up or closed. The removal file is not included.
+        /// </summary>
+        private static void ArquivarMudanca(string arquivo)
+        {
+            Arquivar(arquivo);
+            Arquivar(Dados(arquivo));
+            Arquivar(ArqLugares(arquivo));
+            Arquivar(ArqTerreno(arquivo));
+            Arquivar(ArqNatureza(arquivo));
+            Arquivar(ArqDestino(arquivo));
+            // The state file goes last, so it is still in place if an earlier step fails.
+            Arquivar(ArqEstado(arquivo));
         }
 
         // A original ainda está guardada no chão (pode ser voltada).
